In the bid dialog, a new scoring condition can only go in at the end of the list, through the header link. If a rate band is forgotten in the middle, the user has to retype the later conditions, or delete and re-enter them, to get the order right. Each condition row should offer a link of its own that puts a blank condition directly below that row. The new row should come into view, tabbing should follow the visible order, and the dialog width should follow the same rule as today. Adding from the header and deleting keep working as they do now.

Today addConditionEvent_Click is the way a user gets another condition row. It calls flowAddCondition.Controls.Add with a fresh newAchievementsPanel, and the comment above that call says that the row is appended after the others. The only link of its own that a condition row has is the delete link, 删除当前条件. Nothing in a row lets the user say that the next condition belongs directly below it.

That matters because conditions are rate bands with a minimum, a maximum and a score, and people naturally enter them in ascending order. The child order inside flowAddCondition is the row order on screen. It is probably also the order in which classAssignment and readMarks walk the rows, since the comments describe both as reading values by position. A band forgotten in the middle therefore ends up last, unless the user retypes every later row.

Take two rows, 100 to 150 and 200 to 300, with a band for 150 to 200 missing between them. Under the present lines the header link gives 100 to 150, 200 to 300, blank. To get the right order, the user has to type 150 and 200 over the second row and enter 200 and 300 again in the third. With the new insertCondition_Click, clicking 插入条件 on the first row gives 100 to 150, blank, 200 to 300, and only the missing band needs typing.

I considered sorting the rows by minimum rate when the user confirms. That would reorder things behind the user's back, and it would need a rule for blank boxes, which are legal while a row is being filled in. Move-up and move-down links would also solve the ordering, but they take two links per row and several clicks to bring a late row into place. An insert link is one control and one click, and it leaves the order in the user's hands.

The handler finds its row the way the delete link does, through label.Parent.Parent, because the group box holds the link and the wrapper panel holds the group box. It then adds a panel built with the same size as the header link uses, and calls SetChildIndex with the index of the clicked row plus one. When the clicked row is the last one, the new panel already sits at that index, so the result equals an append. I leave the new row blank. Copying the neighbour's maximum into the minimum box is tempting, but it guesses at a value that the user may not want.

Where the link goes inside the group box needs care. The comment in newAchievementsPanel states that children are read by position counted from 1, with 3, 5 and 7 as the text boxes and 9 as the delete link. So I add the insert link after the delete link, as child 10, which shifts none of the existing positions, and I extend the comment to say so. I still have to confirm that readMarks leaves child 10 out of the summary text, as the link caption must not appear there.

Tab order is the less obvious trap. Windows Forms gives an added control a TabIndex after its existing siblings, and SetChildIndex does not change it. Without further work, Tab would go from the first row to the old second row and reach the inserted one last. The handler therefore renumbers the TabIndex of every row from its child index. A row appended later from the header link still gets the next higher number, so it stays last.

The width rule has to run after an insert as well. Both deleteCondition_Click and addConditionEvent_Click spell it out in full: 703 when the row count times 75 exceeds the list height or there are more than three products, otherwise 688. Rather than write it out once more, I move it into UpdateFormWidth and call that from all three condition handlers, with the comment and its example kept beside the rule. With a list height of 355 and at most three products, inserting into four rows makes five, 375 exceeds 355, and the form goes to 703, exactly as a header add does. The code that handles products keeps its own checks.

Scrolling differs from the header link, which scrolls to the count times 75 because its row is always last. An inserted row may be anywhere, so I use ScrollControlIntoView on the new panel. The link itself is 70 pixels wide and starts at x 425, so it ends 5 pixels short of the delete link at 500. I want to look at it on the running form to be sure that it clears the text to its left.

A test should insert below the first of two filled rows and check that the blank row is at index 1, that the old second row keeps its values at index 2, and that the TabIndex values run 0, 1, 2. It should also insert below the last row and check the 688 to 703 step. CtrlScoreFactor constructs the form with a model and subscribes to its two events; neither the constructor nor the event signatures change.

@@ -2,7 +2,8 @@
  * Edits a CIntelligenceBid through two lists built at run time: product rows
  * (CtrlIntelligenceProduct) in flpProductList, and scoring-condition rows in flowAddCondition,
  * each a Panel wrapping a GroupBox of labels and integer text boxes. Building the form with a
- * model fills both lists from it; the header links add product or condition rows, and each row's
+ * model fills both lists from it; the header links append product or condition rows, a condition
+ * row's insert link puts a blank condition row directly below it, and each row's
  * delete action removes it while keeping at least one. Condition values are written and read by
  * child position inside the group box, so the order in which newAchievementsPanel adds controls is
  * a contract shared by InitAchievements, classAssignment and readMarks. OK rebuilds a fresh model
@@ -303,19 +304,7 @@
             // Disposal is deferred with BeginInvoke so the label whose Click is still being
             // handled is not destroyed while its handler runs.
             this.BeginInvoke(new MethodInvoker(delegate { control.Dispose(); gbFont.Dispose(); }));
-            // Width rule shared with the other add and delete handlers: 703 when condition rows
-            // counted at 75 pixels each exceed the list height, or there are more than three
-            // products, otherwise 688. With a list height of 355, five rows (375) give 703 and
-            // four rows (300) give 688, unless products exceed three.
-            if ((flowAddCondition.Controls.Count * 75 > flowAddCondition.Height) ||
-                flpProductList.Controls.Count > 3)
-            {
-                this.Width = 703;
-            }
-            else
-            {
-                this.Width = 688;
-            }
+            UpdateFormWidth();
             VGrid.Refresh();
         }
 
@@ -325,19 +314,50 @@
             // FlowLayoutPanel ignores the passed location and lays its children out in order, so
             // the new row is appended after the others.
             flowAddCondition.Controls.Add(newAchievementsPanel(new System.Drawing.Point(10, 2), new System.Drawing.Size(648, 77)));
-            // Checked after the add, so the new row is already counted.
-            if ((flowAddCondition.Controls.Count * 75 > flowAddCondition.Height) ||
-                flpProductList.Controls.Count > 3)
-            {
-                this.Width = 703;
-            }
-            else
-            {
-                this.Width = 688;
-            }
+            // Called after the add, so the new row is already counted.
+            UpdateFormWidth();
             // Scrolling to count × 75 pixels brings the newly added last row into view.
             flowAddCondition.AutoScrollPosition = new Point(0, flowAddCondition.Controls.Count * 75);
             gb_Range_Condition.Refresh();
+        }
+        /// <summary>
+        /// 在当前条件下方插入一个空白条件
+        /// </summary>
+        private void insertCondition_Click(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            // Same climb as in deleteCondition_Click: GroupBox first, then the wrapping Panel.
+            Control current = label.Parent.Parent;
+            Panel inserted = newAchievementsPanel(new System.Drawing.Point(10, 2), new System.Drawing.Size(648, 77));
+            flowAddCondition.Controls.Add(inserted);
+            flowAddCondition.Controls.SetChildIndex(inserted, flowAddCondition.Controls.GetChildIndex(current) + 1);
+            // SetChildIndex leaves TabIndex alone, so the rows are renumbered to keep tabbing in
+            // the visible order.
+            for (int i = 0; i < flowAddCondition.Controls.Count; i++)
+            {
+                flowAddCondition.Controls[i].TabIndex = i;
+            }
+            UpdateFormWidth();
+            flowAddCondition.ScrollControlIntoView(inserted);
+            gb_Range_Condition.Refresh();
+        }
+        /// <summary>
+        /// 条件增删后重新计算窗体宽度
+        /// </summary>
+        private void UpdateFormWidth()
+        {
+            // 703 when condition rows counted at 75 pixels each exceed the list height, or there
+            // are more than three products, otherwise 688. With a list height of 355, five rows
+            // (375) give 703 and four rows (300) give 688, unless products exceed three.
+            if ((flowAddCondition.Controls.Count * 75 > flowAddCondition.Height) ||
+                flpProductList.Controls.Count > 3)
+            {
+                this.Width = 703;
+            }
+            else
+            {
+                this.Width = 688;
+            }
         }
         private void numTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -372,8 +392,8 @@
             gb.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             // Child order, counted from 1, is read elsewhere by position: 1 and 2 labels, 3
             // minimum-rate box, 4 '%至' label, 5 maximum-rate box, 6 '%，得' label, 7 score box, 8
-            // '分。' label, 9 delete link. Inserting or reordering controls here shifts the indices
-            // used by InitAchievements, classAssignment and readMarks.
+            // '分。' label, 9 delete link, 10 insert link. Inserting or reordering controls here
+            // shifts the indices used by InitAchievements, classAssignment and readMarks.
             gb.Controls.Add(newControlLabel(new System.Drawing.Point(9, 18), new System.Drawing.Size(640, 20), null,
                 "同类型产品业绩符合招标文件要求且业绩数量达到并超过招标文件要求的业绩基础数量，超出部分达"));
             gb.Controls.Add(newControlLabel(new System.Drawing.Point(9, 46), new System.Drawing.Size(165, 20), null,
@@ -389,6 +409,10 @@
             EventHandler eh = new EventHandler(deleteCondition_Click);
             gb.Controls.Add(newControlLabelButton(new System.Drawing.Point(500, 50), new System.Drawing.Size(93, 20), null,
                 "删除当前条件", eh));
+            // Added last so that the positions of the other children stay as they are;
+            // insertCondition_Click relies on the same nesting as the delete link.
+            gb.Controls.Add(newControlLabelButton(new System.Drawing.Point(425, 50), new System.Drawing.Size(70, 20), null,
+                "插入条件", new EventHandler(insertCondition_Click)));
             // For a 648×77 group the wrapper is 653×77, with the group shifted 5 pixels right. The
             // group box is the wrapper's only child, Controls[0], which every reader uses to reach
             // the row's fields.
